Tapping to move the character currently accepts any collider the ray hits. A tap on a wall, a steep prop or a ceiling becomes a walk target. A tap that lands on the character's own body makes it walk toward a point on itself instead of the ground behind it. There is no way to say which surfaces count as walkable. We want designers to be able to restrict destinations to chosen layers and to surfaces no steeper than a chosen angle. Taps over the character should reach the ground beyond it. Out of the box, the layer and slope settings should accept the same surfaces as today.

Right now getRaycast builds a ray from the mouse position through _cameraTarget and calls Physics.Raycast(ray, out hit) with no distance or mask. Whatever collider is nearest becomes the destination, and hit.point is copied into targetPosition. Update then drives eri toward that point with MoveTowards and turns it with LookRotation. Nothing asks what kind of surface was hit. A wall, the underside of a shelf or the character's own collider all count as places to walk to.

The character case is the most awkward. eri's position is its pivot, and the comparison in Update is a squared distance under 0.1. Suppose a tap lands on a collider around the character's chest, say one unit above the pivot. The squared distance is then about 1, which is well above 0.1. Update takes the near branch, sets speedMoving to 1, plays action 11 and moves the pivot toward a point in the air. Whether the character carries a collider at all depends on what CloneEri spawns, so that still has to be checked. But nothing in this class would stop it from happening.

I want three knobs, all aimed at the same question of which hits may become a destination. The first is a layer mask. The second is a maximum slope measured as the angle between the hit normal and world up. The third is a fixed rule that colliders on eri or its children never count. The mask and slope are serialized fields so they can be set in the inspector. Ignoring the character needs no setting, because walking onto oneself is never wanted.

For the layer mask, the default has to match today's behaviour. The parameterless Physics.Raycast uses Physics.DefaultRaycastLayers, which leaves out the Ignore Raycast layer. A mask of ~0 would quietly start hitting that layer. So the field starts at Physics.DefaultRaycastLayers. The overload I use keeps the global trigger setting, just as the current call does, and Mathf.Infinity matches the current unlimited distance.

For the slope, the angle between a normal and Vector3.up runs from 0 for flat ground to 90 for a vertical wall and 180 for a ceiling. If I defaulted to 90, ceilings would start being rejected and the default behaviour would change. So the range is 0 to 180 with a default of 180, which accepts every surface, as today. A designer who wants floors only might set something like 30 or 45.

Skipping the character needs more than one hit, so Physics.Raycast is not enough. I use Physics.RaycastAll with the same mask. RaycastAll gives no ordering, so I scan the hits and keep the nearest one whose collider is not part of eri. Transform.IsChildOf returns true for the transform itself, so a collider on eri's root is covered along with colliders on its children. If eri is still null, nothing counts as the character. In that case the loop simply takes the nearest hit, as Physics.Raycast does.

I considered applying the slope test inside the loop as well, so that a too-steep hit would be skipped and a floor behind it would win. I decided against it. A wall between the camera and the floor really does cover that floor on screen, so the tap was on the wall. Letting it fall through would send the character somewhere the user did not point at. So the slope test runs only on the nearest non-character hit. If that hit is too steep, the tap is ignored, just as a ray that hits nothing is ignored today. Only the character gets the pass-through treatment.

Two small helpers keep getRaycast readable: one for the character check and one for the slope check. The existing comment about a ray that hits nothing must be widened to cover rejected hits. The file header says Tap and ChangePostion store the hit point, and the targetPosition summary speaks of the first hit. Both need to say that only accepted hits count. Tap, ChangePostion and the serialized field names the example sets by reflection, _cameraTarget and cloneEri, keep their names and signatures.

Here are two examples. First, a ray first meets a character collider at distance 3 and then the floor at distance 5. Today targetPosition becomes the point on the character. With the new code the character hit is skipped and the floor point at distance 5 is chosen. Its normal is straight up, an angle of 0, so it passes any slope limit. Second, _maxSlopeAngle is set to 30 and a tap hits a wall whose normal is horizontal. The angle is 90, which is more than 30, so the hit is rejected and the character keeps heading for its old target. Today it would turn and walk into the wall.

Edge cases remain. A mask that excludes everything makes every tap a no-op, which is the designer's choice. An empty RaycastAll result leaves found false, and that matches the current miss path. If eri is destroyed between frames, Unity's null check makes IsCharacterCollider return false, and Update already returns early in that case. Exact ties in distance keep the first hit seen. Ties should be rare, and the choice does not matter much.

A test should pin down three things. A tap whose ray passes through the character lands on the ground behind it. With the slope limit lowered, a tap on a vertical surface leaves targetPosition unchanged. With default settings, taps on floors, walls and ceilings are still accepted exactly as before. The existing taps at 900,1400 and 540,1900 should go on moving the character as they do now, as long as neither ray meets a collider on the character.

@@ -1,7 +1,9 @@
 /*
  * Walks the character spawned by CloneEri to the point on a collider that was tapped through the
- * target camera. Tap and ChangePostion both raycast from the mouse position and store the hit
- * point. Update then moves and turns the character toward that point each frame. It picks the
+ * target camera. Tap and ChangePostion both raycast from the mouse position and store the nearest
+ * hit point that is not on the character itself, provided it lies on a walkable layer and is no
+ * steeper than the configured slope. Update then moves and turns the character toward that point
+ * each frame. It picks the
  * speed and animation from the remaining distance and returns to a random standing action on
  * arrival.
  */
@@ -18,7 +20,20 @@
     private CloneEri cloneEri;
     Transform eri;
     /// <summary>
-    /// Until the first hit, this is the origin, so the character heads there.
+    /// Only colliders on these layers can become a destination. Defaults to the same layers a
+    /// plain raycast uses.
+    /// </summary>
+    [SerializeField]
+    private LayerMask _walkableLayers = Physics.DefaultRaycastLayers;
+    /// <summary>
+    /// Hits whose surface normal is more than this many degrees away from world up are ignored.
+    /// 0 accepts only flat ground, 90 also accepts vertical walls, 180 accepts every surface.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 180f)]
+    private float _maxSlopeAngle = 180f;
+    /// <summary>
+    /// Until the first accepted hit, this is the origin, so the character heads there.
     /// </summary>
     private Vector3 targetPosition;
     private bool _stopMoving;
@@ -45,13 +60,40 @@
     {
         Ray ray = _cameraTarget.ScreenPointToRay(pos);
 
-        RaycastHit hit;
+        RaycastHit[] hits = Physics.RaycastAll(ray, Mathf.Infinity, _walkableLayers);
 
-        // A ray that hits nothing leaves the previous target in place.
-        if (Physics.Raycast(ray, out hit))
+        // Colliders belonging to the character are skipped so that tapping over its body reaches
+        // the ground behind it. Only the nearest remaining hit counts: a steep surface in front
+        // blocks the tap instead of letting it fall through to a floor behind.
+        bool found = false;
+        RaycastHit nearest = new RaycastHit();
+        for (int i = 0; i < hits.Length; i++)
         {
-            targetPosition = hit.point;
+            if (IsCharacterCollider(hits[i].collider))
+                continue;
+            if (!found || hits[i].distance < nearest.distance)
+            {
+                nearest = hits[i];
+                found = true;
+            }
         }
+
+        // A ray that hits nothing, or whose nearest hit is too steep, leaves the previous target
+        // in place.
+        if (found && IsWalkable(nearest))
+        {
+            targetPosition = nearest.point;
+        }
+    }
+
+    private bool IsCharacterCollider(Collider collider)
+    {
+        return eri != null && collider.transform.IsChildOf(eri);
+    }
+
+    private bool IsWalkable(RaycastHit hit)
+    {
+        return Vector3.Angle(hit.normal, Vector3.up) <= _maxSlopeAngle;
     }
 
 
